The test helper that waits while the message queue keeps moving always gives up after 30 seconds. Waits that need a different limit have to hand-roll their own polling loop. That loop fails only later, with a bare equality mismatch that does not say it timed out or where. Waits should be able to take their own limit and still fail with the caller's line.

Pump polls its condition every 20 ms and runs Application.DoEvents between checks. Each pass asserts that the stopwatch is still under 30000 ms, and on failure it names the caller's line, taken through CallerLineNumber. That limit is fixed inside the helper. The SignalR test needs a shorter wait: after the hub broadcasts RegistrationID, it waits up to 10 s for the client to record it. Because Pump cannot take that limit, the test writes its own for loop over a Stopwatch with Thread.Sleep(50) and stops when the registration arrives or the time runs out. If the time runs out, the loop simply ends and the next line, Assert.Equal("880001", client.RegistrationID), fails comparing "880001" with null. That message does not say the wait timed out, and it points at the assertion rather than the wait.

I want Pump to take an optional timeout in milliseconds that defaults to 30000, placed before the CallerLineNumber parameter. Every existing call passes only the condition, so each one resolves to the same 30 s limit and the same "timed out at line N" text. Nobody passes the line explicitly, so moving it one position later breaks no call. The hand-rolled loop then becomes Pump(() => client.RegistrationID != null, 10000). The Assert.Equal after it stays as it is, so the value check is not loosened. The wait only gains a failure of its own.

I considered a separate overload or a second helper for waits off the UI thread. However, DoEvents on a thread with no open forms does nothing harmful, and the SignalR callbacks arrive on pool threads anyway. A second helper would only duplicate the loop. I also considered a TimeSpan parameter, but the file already speaks in milliseconds: the old limit, the script timer's Interval of 30000, and WaitForExit(60000). An int keeps that consistent.

Take the example where the hub's broadcast never reaches the client. Today the loop exits after about 10 s and the test fails with Assert.Equal expected "880001", actual null. With the change, Pump's assertion fails on the first pass at or after 10000 ms with "timed out at line N", where N is the line of that Pump call. When the broadcast arrives after, say, 300 ms, both versions move on at once. The new one checks every 20 ms instead of every 50 ms, which only shortens the wait.

The doc comment on Pump states the 30 s limit and must now describe the optional limit and its default. The comment above the broadcast says "the loop waits up to 10 s" and has to name Pump instead. The other waits in the file remain as they are, including the timer-based Help check and the AwaitPlatform timing, because neither polls a condition.

@@ -75,14 +75,15 @@
 
         /// <summary>
         /// Polls done every 20 ms and runs Application.DoEvents between checks so that windows,
-        /// timers and browsers on this thread keep working. After 30 s the assertion fails and
-        /// names the caller's line, taken through CallerLineNumber.
+        /// timers and browsers on this thread keep working. After timeout milliseconds (30 s
+        /// unless the caller gives another limit) the assertion fails and names the caller's
+        /// line, taken through CallerLineNumber.
         /// </summary>
-        private static void Pump(Func<bool> done, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        private static void Pump(Func<bool> done, int timeout = 30000, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             for (var watch = Stopwatch.StartNew(); !done(); Thread.Sleep(20))
             {
-                Assert.True(watch.ElapsedMilliseconds < 30000, "timed out at line " + line);
+                Assert.True(watch.ElapsedMilliseconds < timeout, "timed out at line " + line);
                 Application.DoEvents();
             }
         }
@@ -564,12 +565,10 @@
                     client.Initializing();
                     client.AwaitRegID();
                     // The hub broadcasts RegistrationID with 880001 to every open connection, and
-                    // the loop waits up to 10 s for the client to record it.
+                    // Pump waits up to 10 s for the client to record it, failing at this line if
+                    // it never does.
                     new WebClient().UploadString(servers.Url("hub") + "/_stub/send/RegistrationID", "[\"880001\"]");
-                    for (var watch = Stopwatch.StartNew(); client.RegistrationID == null && watch.ElapsedMilliseconds < 10000;)
-                    {
-                        Thread.Sleep(50);
-                    }
+                    Pump(() => client.RegistrationID != null, 10000);
                     Assert.Equal("880001", client.RegistrationID);
                     client.Register();
                     // Dev is a platform the hub may ask for, not a sign that none came.
